Sounds attached to an element are always looked up in Spanish, even though the lookups for the main sound and the auto sound take a language. A learner using another language hears Spanish although a recording in their language is stored. Asking for a sound in a language should give that language's recording. It should fall back to Spanish when there is none or its entry is empty. Success sounds and any sound dictionary handed to an element need the same choice. An element should also be able to return no sound instead of the Spanish substitute. Callers that name no language keep getting Spanish.

The three sound lookups share one habit: each starts by setting a local languageKey to "ES" and then searches only for that key. getSoundForLanguage and getAutoSoundForLanguage both accept a language, but neither reads it. The signature promises something the body does not deliver, and a caller has no sign of this beyond hearing Spanish.

The data appears ready for more than one language. The sounds live in dictionaries keyed by language code, which would be an odd shape for a single recording. I also know that SeleccionArrastreScript indexes AutoSound with the active user language in upper case, so keys other than "ES" are probably expected there. The element's label text is likewise fetched for the active user language, so a learner can be shown text in one language while the sound beside it plays in another.

The simplest repair would be to replace the fixed "ES" with language.ToUpper() in each method. That is not enough. An element with only a Spanish recording plays today whatever language is requested, and after such a change it would go quiet for everyone else. Spanish therefore has to remain the fallback, with the requested language tried first. In that order, nobody who hears something now loses it by default.

A concrete case shows the difference. Take a main sound dictionary with "ES" mapped to "perro_es" and "EN" mapped to "dog_en". Calling getSoundForLanguage("en") today ignores the argument, finds "ES" and returns "perro_es". With the new lookup the key becomes "EN", the entry is found and the result is "dog_en". Calling it with "es" gives "perro_es" both before and after.

With the same dictionary and "fr", there is no "FR" entry. Today the answer is "perro_es", and by default it stays "perro_es" because the search moves on to Spanish. That substitute is not always welcome, though: in an exercise about hearing a particular language, a Spanish word may be worse than silence. So I want a per-element setting, DefaultSoundFallback, which starts as true. Once it is false, the same "fr" request returns the empty string, which is already what these methods return when they find nothing.

I put that setting on the element and not in a parameter on every lookup. Whether a Spanish substitute makes sense is a fact about the content, known when the element is set up, while the code that plays a sound only knows the learner's language. A plain property with a backing field also matches how the rest of the class exposes its state.

The null case needs care. Because the language argument is ignored at present, passing null or an empty string works and returns the Spanish sound. Calling ToUpper directly on the argument would turn a harmless null into an exception. A small helper, getSoundKey, therefore maps a missing language to the default one and upper-cases anything else. A request without a language counts as a request for Spanish, so it gets the Spanish recording even when the fallback is switched off.

Entries that exist but hold nothing are the other trap. If "EN" is present with an empty string or null, treating it as found would give silence where Spanish plays today. I count such an entry as missing, so the fallback setting decides what happens next. The requested entry is read with "as string", so a value of another type under a non-Spanish key, which today is never touched, does not start throwing a cast exception. The Spanish entry keeps its direct cast, so whatever it holds is returned or rejected as it is now.

getSoundForAudioType is different because it takes only a dictionary and has no language to honour. I know ViewerController calls it that way, so that form has to stay and keep giving Spanish. It passes the default language explicitly, and that path never consults the fallback setting. Beside it I add a form that also takes a language, so a caller can opt in when it has one. Quietly reading the active user language from inside the element would be shorter, but it would tie this class to game state and change results for a caller that asked for nothing new.

Success sounds have a dictionary property but no lookup by language among the methods I am reworking. The only route in this group is to hand that dictionary to getSoundForAudioType, which ends in Spanish. A getSuccessSoundForLanguage next to getAutoSoundForLanguage closes that gap and follows the same naming, so the three kinds of sound behave alike.

All of this goes through one private method, findSound, because the rule now has several steps and three copies of it would drift apart. I leave the null check on dictSound in getSoundForLanguage and do not move it into the shared method. A null main dictionary still yields the empty string there, while the auto sound and the passed-in dictionary have no such check now and gain none. The two debug messages keep their wording, but the first reports the key actually requested, and the second also appears with an empty value when nothing is found, which makes a missing recording easier to spot in the log.

Some callers will hear a difference without changing anything, and that is the purpose. Any code that already passes a real language to the main or auto sound lookup starts getting that language's recording where one is stored. What still has to be checked is the content: if some non-Spanish entries name clips that were never supplied, the fixed Spanish key has been hiding that, and those entries should be emptied or completed. The lookup deals only in names and cannot tell whether a clip exists.

Tests should pin down the order of choices. With both languages stored, "en" and "EN" give the English name, and with only Spanish stored, "en" gives Spanish by default and the empty string with the fallback off. An empty "EN" entry behaves like an absent one, and null gives Spanish under either setting. The dictionary-only form should return Spanish even when "EN" is present, while the form with a language returns the English name. I would run the main cases against the auto and success dictionaries too, since each has its own public method, and confirm that a null main dictionary still gives the empty string.

@@ -4,6 +4,11 @@
 using UnityEngine.UI;
 
 public class Element {
+
+	/// <summary>
+	/// Language whose sounds are used when no other language applies
+	/// </summary>
+	private const string DEFAULT_SOUND_LANGUAGE = "ES";
 
 	protected string imageName;
 	protected string imageSustitucionName;
@@ -22,6 +27,8 @@
 	private Dictionary<object, object> autoSound = new Dictionary<object, object>();
 	private Dictionary<object, object> successSound = new Dictionary<object, object>();
 
+	private bool defaultSoundFallback = true;
+
 	#region General
 	
 	public string ImageName {
@@ -93,6 +100,16 @@
 	}
 
 	
+	/// <summary>
+	/// Whether the sound in the default language replaces one that is missing
+	/// in the requested language. If false, the lookup returns an empty string.
+	/// </summary>
+	/// <value>True by default.</value>
+	public bool DefaultSoundFallback {
+		get { return this.defaultSoundFallback; }
+		set { this.defaultSoundFallback = value; }
+	}
+
 	public Dictionary<object, object> DictSound {
 		get { return this.dictSound; }
 		set { this.dictSound = value; }
@@ -108,37 +125,78 @@
 		set { this.autoSound = value; }
 	}
 	
+	/// <summary>
+	/// Gets the main sound in the given language.
+	/// See DefaultSoundFallback for what happens when it is missing.
+	/// </summary>
 	public string getSoundForLanguage (string language) {
-		string languageKey = "ES";
-		
-		Debug.Log("Buscando key: "+languageKey);
-		if (dictSound != null && dictSound.ContainsKey(languageKey.ToUpper())) {
-			Debug.Log("SND:"+((string)(dictSound[languageKey.ToUpper()])));
-			return (string)(dictSound[languageKey.ToUpper()]);
+		Debug.Log("Buscando key: "+getSoundKey(language));
+		if (dictSound != null) {
+			string sound = findSound(dictSound, language);
+			Debug.Log("SND:"+sound);
+			return sound;
 		}
 		
 		return "";
 	}
 	
+	/// <summary>
+	/// Gets the sound of the dictionary in the default language
+	/// </summary>
 	public string getSoundForAudioType (Dictionary<object, object> dict) {
-		
-		string languageKey = "ES";
-
-		if (dict.ContainsKey(languageKey.ToUpper())) {
-			return (string)(dict[languageKey.ToUpper()]);
+		return findSound(dict, DEFAULT_SOUND_LANGUAGE);
+	}
+
+	/// <summary>
+	/// Gets the sound of the dictionary in the given language
+	/// </summary>
+	public string getSoundForAudioType (Dictionary<object, object> dict, string language) {
+		return findSound(dict, language);
+	}
+
+	// A missing language counts as the default one
+	private string getSoundKey (string language) {
+		if (string.IsNullOrEmpty(language)) {
+			return DEFAULT_SOUND_LANGUAGE;
+		}
+
+		return language.ToUpper();
+	}
+
+	// Looks for the requested language first and then, if allowed, for the default one
+	private string findSound (Dictionary<object, object> dict, string language) {
+		string languageKey = getSoundKey(language);
+
+		if (languageKey != DEFAULT_SOUND_LANGUAGE) {
+			string sound = dict.ContainsKey(languageKey) ? dict[languageKey] as string : null;
+
+			// An empty entry counts as missing
+			if (!string.IsNullOrEmpty(sound)) {
+				return sound;
+			}
+
+			if (!defaultSoundFallback) {
+				return "";
+			}
+		}
+
+		if (dict.ContainsKey(DEFAULT_SOUND_LANGUAGE)) {
+			return (string)(dict[DEFAULT_SOUND_LANGUAGE]);
 		}
 		
 		return "";
 	}
 	
 	public string getAutoSoundForLanguage (string language) {
-		string languageKey = "ES";
-
-		if (autoSound.ContainsKey(languageKey.ToUpper())) {
-			return (string)(autoSound[languageKey.ToUpper()]);
-		}
-		
-		return "";
+		return findSound(autoSound, language);
+	}
+
+	/// <summary>
+	/// Gets the success sound in the given language.
+	/// See DefaultSoundFallback for what happens when it is missing.
+	/// </summary>
+	public string getSuccessSoundForLanguage (string language) {
+		return findSound(successSound, language);
 	}
 
 
